Reading an optional class member follows two separate paths, one for a named element and one for a pseudo element. Each repeats the same steps inside nested conditions. The paths also disagree: the named one advances the caller's position before the property is assigned, the pseudo one only afterwards. We want a single read sequence for both, with the position advancing only once the assignment has succeeded. Which elements match, which objects are assigned and what is returned must stay as they are. The comments should explain the two modes clearly, since this rule is easy to break.

ElementFromXml currently splits on whether _attributeClassElementType is Element, and each side carries its own null test on xmlChild, its own CreateClass call, its own FromXml call, its own InvokePropertySet call and its own update of xmlChild. Only a few of those steps really differ between the modes. To see that, I have to read both branches to the bottom and compare them by eye, because the shared steps sit at different depths and in a different order.

The order is where the copies have drifted apart. In the named branch xmlChild moves to the next sibling first and InvokePropertySet runs after that. In the other branch InvokePropertySet runs first and xmlChild takes the value of xmlLast at the end. As xmlChild is a ref parameter, the caller can tell the two apart if the assignment throws: one mode has already moved its position past the element, the other has not. Nothing in the code suggests that difference is deliberate.

I want one sequence: decide whether there is anything to read, create the object, read it, assign it, then advance. The mode is worked out once as isElement and only affects the steps that genuinely depend on it. A local xmlNext holds the position after the read, so the ref parameter is written in a single place at the end. For the shared order I choose the pseudo branch's one, because leaving the position on an element whose value could not be stored is the easier state to reason about.

The obvious alternative is to move each branch into its own private method. That flattens the nesting and keeps today's order exactly, but it leaves two copies of create, assign and advance, and those copies are what let the order diverge. Another option is to drop the mode from the assignment test and rely only on xmlNext differing from xmlChild. That probably works for a named element too, since moving to the next sibling should never return the same element, but it makes a matched element's assignment depend on a helper's behaviour. I keep isElement in the condition, so a matched named element is always assigned, as it is today.

Take a named member whose ElementName is Address, with xmlChild on an Address element followed by Phone. Under the present lines the name matches, the object is read, xmlChild becomes Phone and the property is set. Under the new lines the object is read, xmlNext becomes Phone, the property is set and then xmlChild becomes Phone, so the outcome is the same. If the property setter throws, the present lines leave xmlChild on Phone while the new ones leave it on Address. That is the only difference a caller can observe, and only if it catches the exception and goes on using the position; whether any caller does so still has to be checked.

Now take a pseudo member with xmlChild on Phone, where the class recognises nothing there and FromXml hands back the same element. Today xmlChild equals xmlLast, the property is left alone and the position stays on Phone. With the new condition isElement is false and xmlNext equals xmlChild, so again nothing is assigned and the position does not change. If FromXml instead consumes Phone and returns null because nothing follows, the two values differ, the object is assigned and xmlChild becomes null, exactly as before.

The early exit has to keep both existing reasons for doing nothing. A null xmlChild returns true in either mode without creating an object. A name mismatch returns true only for a named element, because the pseudo mode never compares names today and must not start. The null test comes first, so DoesElementNameMatch is still never called with a null element. A FromXml that throws still happens before any assignment or advance, in both modes.

The comments need to follow the code. The class summary does not say that the member is optional, and the constructor text does not say that the element type selects how reading works, so I put both there. PseudoChildAttributeToXml keeps its code, but its loose one-line comment becomes a summary stating that only a pseudo element writes anything, which completes the description of the two modes.

Tests should pin each mode with a present member, an absent one and a null xmlChild, checking the property, the position and the true result each time. A pseudo class that consumes nothing needs its own case, with a property value set beforehand that must survive. The case worth adding most is a property setter that throws, run in both modes, asserting that xmlChild still refers to the element where the read started.

@@ -5,12 +5,15 @@
 namespace IxlaVel.Runtime.PCL
 {
     /// <summary>
-    /// Represents an element that is a sequence child of a class that can be polymorphed (element type).
+    /// Represents an optional element that is a sequence child of a class that can be polymorphed (element type).
+    /// The property keeps its current value when the element is absent.
     /// </summary>
     public class ElementInfoSeqClsOptAttribute : ElementInfoSeqAttribute
     {
         /// <summary>
         /// Constructor for the <see cref="ElementInfoSeqClsOptAttribute"/> object.
+        /// The element type chooses how the member is read: Element is a child matched by name, any
+        /// other value is content taken directly from the parent's child elements.
         /// </summary>
         public ElementInfoSeqClsOptAttribute (string elementName, string elementNamespace, XmlObjectBase.XmlElementType attributeClassElementType, System.Type classType) : base (elementName, elementNamespace, attributeClassElementType, classType)
         {
@@ -25,48 +28,48 @@
             return this.ElementToXmlCls(context, parentObj, xmlOut, false);
         }
 
+        /// <summary>
+        /// Reads the member if it is present. The caller's position in <paramref name="xmlChild"/>
+        /// advances only after the read and the assignment have both succeeded.
+        /// </summary>
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, XElement xmlParent, ref XElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
         {
-            if (this._attributeClassElementType == XmlObjectBase.XmlElementType.Element)
+            bool isElement = this._attributeClassElementType == XmlObjectBase.XmlElementType.Element;
+
+            // Nothing to read: the property keeps its current value. Only a named element is matched by name.
+            if (xmlChild == null || (isElement && !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace)))
             {
-                // A new instance is created and assigned only when the matching element is
-                // present; otherwise the property keeps its current value.
-                if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context,xmlChild, ElementName, ElementNamespace))
-                {
-                    XmlObjectBase theObject = ElementInfoAttribute.CreateClass(_classType, ElementName);
+                return true;
+            }
 
-                    theObject.FromXml(xmlChild, xmlChild.FirstNode.FindFirstSliblingElement(), context, false);
+            XmlObjectBase theObject = ElementInfoAttribute.CreateClass(_classType, ElementName);
+            XElement xmlNext;
 
-                    xmlChild = xmlChild.MoveNextSiblingElement();
+            if (isElement)
+            {
+                theObject.FromXml(xmlChild, xmlChild.FirstNode.FindFirstSliblingElement(), context, false);
+                xmlNext = xmlChild.MoveNextSiblingElement();
+            }
+            else // a pseudo element is a little different - it reads from the parent's child elements
+            {
+                xmlNext = theObject.FromXml(xmlParent, xmlChild, context, false);
+            }
 
-                    // The property is set only after the read succeeds, so a failed read leaves
-                    // the parent's property as it was.
-                    InvokePropertySet(parentObj, theObject, xmlParent);
-                }
+            // A pseudo element is assigned only if it consumed at least one element, so an
+            // empty match leaves the property untouched.
+            if (isElement || xmlNext != xmlChild)
+            {
+                InvokePropertySet(parentObj, theObject, xmlParent);
             }
-            else // is polymorphed is a little different heres - have to pass it the xmlChild elements
-            {
-                if (xmlChild != null)
-                {
-                    XmlObjectBase theObject = ElementInfoAttribute.CreateClass(_classType, ElementName);
 
-                    XElement xmlLast = theObject.FromXml(xmlParent, xmlChild, context, false);
-
-                    // The new object is assigned only if it consumed at least one element, so an
-                    // empty match leaves the property untouched.
-                    if (xmlChild != xmlLast)    // the class may not have contained any element
-                    {
-                        InvokePropertySet(parentObj, theObject, xmlParent);
-                    }
-
-                    xmlChild = xmlLast;
-                }
-            }
+            xmlChild = xmlNext;
 
             return true;
         }
 
-        // method to persist the pseudo child attribute
+        /// <summary>
+        /// Writes the attributes of a pseudo element. Nothing is written for any other element type.
+        /// </summary>
         protected internal override void PseudoChildAttributeToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
         {
             if (_attributeClassElementType == XmlObjectBase.XmlElementType.PseudoElement)
